The dinosaur's animation flow is hard to follow and risky to change. Where each animation goes after its last loop is spread over ten near-identical branches in one long switch, away from where each animation is declared with its clip and loop count. Adding an animation or changing a transition means editing two distant places that must agree. The flow should be declared once, next to each animation's other settings, and handled in one place. What players see must stay the same: the same clips, loop counts, random choices and timings.

Every animation state the dinosaur can be in is declared in InitState as a DinoState entry with a clip name, a state value, a start time, a play count and a maximum play count. What happens when a clip finishes is decided elsewhere, in AnimalOver, by a switch with one case per DState. Each case repeats the same skeleton: increment PlayCount, compare it with PlayMaxCount, reset it to zero and call SetState with the next state, or otherwise call SetState(CurState) to replay the clip. Only the target state differs between most of the cases.

Three cases break the pattern. STAND rerolls its PlayMaxCount to Random.Range(0,5)+3 and then goes to DIZZY1 or HAPPY2 depending on Random.Range(0,2)==0. DIZZY1 picks between STAND and DIZZY2 the same way. OPENMOUTH resets its count and does not call SetState at all, so the mouth stays open until Update times it out after five seconds or DealCollider switches to EATTING. EATTING goes to HAPPY and every other state goes back to STAND.

The real weakness is that the state machine is split across two distant places. Anyone adding a clip has to add an entry in InitState in the right enum order, because SetState and AnimalOver index StateList by state value. They also have to write another copy of the switch case. Changing a transition means locating the right case among ten that look alike. The loop limit for STAND is also written twice, once at initialisation and once in the reroll, and nothing ties the two together.

I want each DinoState entry to carry its own transition, so AnimalOver becomes one generic routine. DinoState gains a NextState for where the state goes after its last loop. It gains an AltState that, when set, is chosen instead with even odds. It gains BaseCount and RandomCount, which describe how PlayMaxCount is rerolled each time the state finishes. A NextState of -1 means the state is held. RandomCount of 0 means the limit is fixed. AltState gets a field initializer of -1, because its natural default of 0 is STAND. An entry that forgot to set it would then randomly fall back to STAND, which matters for EATTING.

Another option is a separate transition table, for example an array of next states indexed by DState. It would still keep the loop counts and the transitions in two places, and it would add a second structure that has to match the enum order. The file already keeps per-animation data in DinoState, and InitState already spells out every field explicitly, including PlayCount=0. Putting the transition fields in the same blocks fits that style, and the table reads top to bottom with the clips.

In InitState every entry gets explicit NextState and AltState lines right after its State line. That matches how the file sets every other field even when the default would do. STAND becomes NextState DIZZY1 with AltState HAPPY2, plus BaseCount 3 and RandomCount 5. Its initial PlayMaxCount is now computed from those two fields, so the limit is written only once. DIZZY1 becomes NextState STAND with AltState DIZZY2. EATTING becomes NextState HAPPY. OPENMOUTH gets NextState -1, and the comment explaining why it is not restarted moves there from the switch. The rest point at STAND with no alternative.

AnimalOver then reads the entry for CurState and increments PlayCount. If the count is still below PlayMaxCount it replays through SetState(CurState) and returns. Otherwise it resets the count and rerolls PlayMaxCount when RandomCount is positive. If NextState is -1 it returns without touching the animation. Otherwise it picks AltState when one is set and Random.Range(0,2) is not zero, and NextState in every other case.

The order of random draws must stay exactly as it was, so that the sequence of behaviours is unchanged. Old STAND first called Random.Range(0,5) for the reroll and then Random.Range(0,2) for the branch, going to DIZZY1 on 0. The new routine also rerolls first and then draws the branch. On a 0 it takes NextState, DIZZY1, and on a 1 it takes AltState, HAPPY2. For DIZZY1 the old code made no reroll and went to STAND on 0. The new entry has RandomCount 0, so no reroll draw happens, and 0 still leads to NextState, STAND. States without an AltState draw nothing, as before. The initial STAND limit is still a single Random.Range(0,5)+3 call, now spelled through the fields.

Take STAND with a PlayMaxCount of 4 as an example. Under the present switch the first three AnimalOver calls bring PlayCount to 1, 2 and 3 and replay "stand". The fourth brings it to 4, resets it, draws a new limit between 3 and 7, and then goes to DIZZY1 or HAPPY2. Under the new routine the same four calls give the same counts, the same replays and the same two draws, in the same order. The clip that finally plays is the same for the same random values.

OPENMOUTH has PlayMaxCount 1. Today a single AnimalOver call raises PlayCount to 1, resets it to 0 and leaves the state alone. With the new lines the count also reaches 1 and is reset. RandomCount is 0, so there is no reroll, and NextState is -1, so the routine returns without calling SetState. The five-second timeout in Update still sees the original StartTime, because SetState is never called to refresh it.

The replay-below-limit branch now exists once instead of ten times, and it behaves the same for each state. DIZZY1, with its limit of 2, replays once through SetState(CurState) before it moves on. That keeps the DinoMf sound running, because SetState only stops it when the state actually changes. HAPPY, TAP, UNWELL, DISAPOINT, DIZZY2 and HAPPY2 all reach their limit on the first call and go to STAND, as their cases did.

Nothing outside these two methods and the DinoState class needs to change. SetState still indexes StateList by state value, so the note on DState about the Add order stays true. StateList is private and DinoState is only built here, so the new public fields cannot break callers. The nested FoodStruct that level setup code builds with an object initializer is untouched. AnimalOver keeps its name and signature, which matters because it is probably called by name from animation events on the sprite clips. The doc comments on DinoState, InitState and AnimalOver need updating to describe the transition fields rather than the switch.

There is one edge case in the new data itself. A NextState or an AltState above the last state value would throw in SetState instead of being ignored. The old switch simply had no case for such a value. Every entry sets these fields to real DState values or -1, so that only matters for future entries, and it fails loudly rather than leaving the dinosaur stuck.

A test should drive AnimalOver from each state with PlayCount one below PlayMaxCount and check the resulting CurState: EATTING to HAPPY, OPENMOUTH staying in place, the five plain states to STAND. It should also check that STAND and DIZZY1 reach both of their targets over many runs. With a fixed Random seed, the whole sequence of states from STAND over a few hundred calls should match the old switch exactly. A separate check should confirm that STAND's PlayMaxCount stays within 3 to 7 after every reroll and that the other limits never change.

@@ -66,8 +66,8 @@
 	public List <FoodStruct> FoodList=new List <FoodStruct>();
 
 	/// <summary>
-	/// Per-animation bookkeeping: clip name, when it was last started, and how many loops it has
-	/// played against its limit.
+	/// Per-animation bookkeeping: clip name, when it was last started, how many loops it has
+	/// played against its limit, and the state it moves to once that limit is reached.
 	/// </summary>
 	public class DinoState
 	{
@@ -76,6 +76,14 @@
 		public float StartTime;
 		public int PlayCount;
 		public int PlayMaxCount;
+		// State entered after the last loop; -1 keeps the current state without replaying.
+		public int NextState;
+		// When set, chosen instead of NextState with even odds; -1 means no alternative.
+		public int AltState=-1;
+		// When RandomCount is above 0, PlayMaxCount is rerolled to
+		// Random.Range(0,RandomCount)+BaseCount each time the state finishes.
+		public int BaseCount;
+		public int RandomCount;
 	}
 	//动画状态，共10种
 	List < DinoState > StateList=new List <DinoState>();
@@ -246,23 +254,31 @@
 
 	/// <summary>
 	/// Adds one entry per DState in enum order, because SetState and AnimalOver index StateList by
-	/// the state value. Stand loops a random 3–7 times (Random.Range(0,5) returns 0–4), dizzy1
-	/// twice, all others once.
+	/// the state value. Each entry also names where it goes after its last loop: NextState, or
+	/// AltState with even odds when one is set; a NextState of -1 holds the state. Stand loops a
+	/// random 3–7 times (Random.Range(0,5) returns 0–4) and rerolls that limit whenever it
+	/// finishes, dizzy1 twice, all others once.
 	/// </summary>
 	void InitState()
 	{
 		DinoState s=new DinoState();
 		s.AnimalName="stand";
 		s.State=(int)DState.STAND;
-		s.StartTime=Time.deltaTime;
-		s.PlayCount=0;
-		s.PlayMaxCount=Random.Range(0,5)+3;
+		s.NextState=(int)DState.DIZZY1;
+		s.AltState=(int)DState.HAPPY2;
+		s.StartTime=Time.deltaTime;
+		s.PlayCount=0;
+		s.BaseCount=3;
+		s.RandomCount=5;
+		s.PlayMaxCount=Random.Range(0,s.RandomCount)+s.BaseCount;
 		StateList.Add(s);
 		
 
 		s=new DinoState();
 		s.AnimalName="disapoint";
 		s.State=(int)DState.DISAPOINT;
+		s.NextState=(int)DState.STAND;
+		s.AltState=-1;
 		s.StartTime=Time.deltaTime;
 		s.PlayCount=0;
 		s.PlayMaxCount=1;
@@ -271,6 +287,8 @@
 		s=new DinoState();
 		s.AnimalName="dizzy1";
 		s.State=(int)DState.DIZZY1;
+		s.NextState=(int)DState.STAND;
+		s.AltState=(int)DState.DIZZY2;
 		s.StartTime=Time.deltaTime;
 		s.PlayCount=0;
 		s.PlayMaxCount=2;
@@ -279,6 +297,8 @@
 		s=new DinoState();
 		s.AnimalName="dizzy2";
 		s.State=(int)DState.DIZZY2;
+		s.NextState=(int)DState.STAND;
+		s.AltState=-1;
 		s.StartTime=Time.deltaTime;
 		s.PlayCount=0;
 		s.PlayMaxCount=1;
@@ -287,6 +307,8 @@
 		s=new DinoState();
 		s.AnimalName="eating";
 		s.State=(int)DState.EATTING;
+		s.NextState=(int)DState.HAPPY;
+		s.AltState=-1;
 		s.StartTime=Time.deltaTime;
 		s.PlayCount=0;
 		s.PlayMaxCount=1;
@@ -295,6 +317,8 @@
 		s=new DinoState();
 		s.AnimalName="happy";
 		s.State=(int)DState.HAPPY;
+		s.NextState=(int)DState.STAND;
+		s.AltState=-1;
 		s.StartTime=Time.deltaTime;
 		s.PlayCount=0;
 		s.PlayMaxCount=1;
@@ -303,6 +327,8 @@
 		s=new DinoState();
 		s.AnimalName="happy2";
 		s.State=(int)DState.HAPPY2;
+		s.NextState=(int)DState.STAND;
+		s.AltState=-1;
 		s.StartTime=Time.deltaTime;
 		s.PlayCount=0;
 		s.PlayMaxCount=1;
@@ -311,6 +337,10 @@
 		s=new DinoState();
 		s.AnimalName="openmouth";
 		s.State=(int)DState.OPENMOUTH;
+		// Not restarted after its play; Update leaves it after five seconds, and eating food in
+		// DealCollider leaves it sooner.
+		s.NextState=-1;
+		s.AltState=-1;
 		s.StartTime=Time.deltaTime;
 		s.PlayCount=0;
 		s.PlayMaxCount=1;
@@ -320,6 +350,8 @@
 		s=new DinoState();
 		s.AnimalName="tap";
 		s.State=(int)DState.TAP;
+		s.NextState=(int)DState.STAND;
+		s.AltState=-1;
 		s.StartTime=Time.deltaTime;
 		s.PlayCount=0;
 		s.PlayMaxCount=1;
@@ -329,6 +361,8 @@
 		s=new DinoState();
 		s.AnimalName="unwell";
 		s.State=(int)DState.UNWELL;
+		s.NextState=(int)DState.STAND;
+		s.AltState=-1;
 		s.StartTime=Time.deltaTime;
 		s.PlayCount=0;
 		s.PlayMaxCount=1;
@@ -490,111 +524,29 @@
 		anim.Play(s.AnimalName);
 	}
 	/// <summary>
-	/// Replays the current clip until PlayCount reaches PlayMaxCount, then resets the count and
-	/// moves on. STAND picks a fresh 3–7 limit and goes to DIZZY1 or HAPPY2 with even odds, DIZZY1
-	/// goes to STAND or DIZZY2, EATTING goes to HAPPY, and the rest return to STAND.
+	/// Replays the current clip until PlayCount reaches PlayMaxCount, then resets the count,
+	/// rerolls the limit of a state with a RandomCount, and follows the transition set in
+	/// InitState: STAND goes to DIZZY1 or HAPPY2 with even odds, DIZZY1 goes to STAND or DIZZY2,
+	/// EATTING goes to HAPPY, OPENMOUTH stays, and the rest return to STAND.
 	/// </summary>
 	void AnimalOver()
 	{
 		DinoState s=StateList[CurState];
-		switch(CurState)
-		{
-		case (int)DState.STAND:
-			s.PlayCount++;
-			if(s.PlayCount>=s.PlayMaxCount)
-			{
-				s.PlayCount=0;
-				s.PlayMaxCount=Random.Range(0,5)+3;
-				if(Random.Range(0,2)==0)SetState((int)DState.DIZZY1);
-				else SetState((int)DState.HAPPY2);
-			}
-			else SetState(CurState);
-			break;
-		case (int)DState.DISAPOINT:
-			s.PlayCount++;
-			if(s.PlayCount>=s.PlayMaxCount)
-			{
-				s.PlayCount=0;
-				SetState((int)DState.STAND);
-			}
-			else SetState(CurState);
-			break;
-		case (int)DState.DIZZY1:
-			s.PlayCount++;
-			if(s.PlayCount>=s.PlayMaxCount)
-			{
-				s.PlayCount=0;
-				if(Random.Range(0,2)==0)SetState((int)DState.STAND);
-				else SetState((int)DState.DIZZY2);
-			}
-			else SetState(CurState);
-			break;
-		case (int)DState.DIZZY2:
-			s.PlayCount++;
-			if(s.PlayCount>=s.PlayMaxCount)
-			{
-				s.PlayCount=0;
-				SetState((int)DState.STAND);
-			}
-			else SetState(CurState);
-			break;
-		case (int)DState.EATTING:
-			s.PlayCount++;
-			if(s.PlayCount>=s.PlayMaxCount)
-			{
-				s.PlayCount=0;
-				SetState((int)DState.HAPPY);
-			}
-			else SetState(CurState);
-			break;
-		case (int)DState.HAPPY:
-			s.PlayCount++;
-			if(s.PlayCount>=s.PlayMaxCount)
-			{
-				s.PlayCount=0;
-				SetState((int)DState.STAND);
-			}
-			else SetState(CurState);
-			break;
-		case (int)DState.HAPPY2:
-			s.PlayCount++;
-			if(s.PlayCount>=s.PlayMaxCount)
-			{
-				s.PlayCount=0;
-				SetState((int)DState.STAND);
-			}
-			else SetState(CurState);
-			break;
-		// OPENMOUTH is not restarted after its play; Update leaves it after five seconds, and
-		// eating food in DealCollider leaves it sooner.
-		case (int)DState.OPENMOUTH:
-			s.PlayCount++;
-			if(s.PlayCount>=s.PlayMaxCount)
-			{
-				s.PlayCount=0;
-			}
-			else SetState(CurState);
-			break;
-		case (int)DState.TAP:
-			s.PlayCount++;
-			if(s.PlayCount>=s.PlayMaxCount)
-			{
-				s.PlayCount=0;
-				SetState((int)DState.STAND);
-			}
-			else SetState(CurState);
-			break;
-		case (int)DState.UNWELL:
-			s.PlayCount++;
-			if(s.PlayCount>=s.PlayMaxCount)
-			{
-				s.PlayCount=0;
-				SetState((int)DState.STAND);
-			}
-			else SetState(CurState);
-			break;
-		}
-		
+		s.PlayCount++;
+		if(s.PlayCount<s.PlayMaxCount)
+		{
+			SetState(CurState);
+			return;
+		}
+
+		s.PlayCount=0;
+		// Reroll before choosing the next state, keeping the order of random draws.
+		if(s.RandomCount>0)s.PlayMaxCount=Random.Range(0,s.RandomCount)+s.BaseCount;
+
+		if(s.NextState<0)return;
+
+		if(s.AltState>=0&&Random.Range(0,2)!=0)SetState(s.AltState);
+		else SetState(s.NextState);
 	}
 
 	/// <summary>
